Building an UploadWare from local videos is tedious and easy to get wrong. Every caller has to copy each LocalVideo field into a new UploadWareDetail by hand, create FileList when it is null, and then remember to update both FileCount and VideoCount. Nothing ties these three together, so a forgotten update leaves a product whose counts disagree with its file list. I want one supported way to add a local video to a product that fills the detail correctly, starts it as not yet uploaded, and keeps FileList, FileCount and VideoCount in agreement.

Today UploadWare is a bag of independent auto-properties. FileCount is an int, VideoCount is a long, and FileList is a List of the nested UploadWareDetail. The summary on VideoCount says outright that nothing in the class ties the three together, so whoever fills the product must keep them consistent. The nested class summary says UploadWareDetail repeats most of the LocalVideo fields except SourceFile. That means every place that turns a chosen local video into a product file has to write the same long field-by-field copy, and then adjust two counters by hand.

This is where the gap lies. Suppose a product has two details and FileCount and VideoCount are both 2. If a caller does FileList.Add(detail) and forgets the counters, the list now holds 3 entries while both counts still say 2. If FileList was never created, calling Add on it throws a NullReferenceException. Neither mistake is caught anywhere in this class.

I want to give the data model two small members for this. The first is a static factory on UploadWareDetail, FromLocalVideo, which copies VideoID, VideoName, VideoPath, FileName, FileSize, TimeLength, CheckSum, VideoType and AddTime, and drops SourceFile because the detail has no such field. The second is an instance method, AddFile, on UploadWare. It builds the detail through that factory, creates FileList if it is null, appends the detail, and then sets both FileCount and VideoCount to FileList.Count. It returns the new detail so the caller can still set RemoteFileName or the two int flags.

I considered a constructor on UploadWareDetail that takes a LocalVideo. Declaring it would remove the implicit parameterless constructor, and that constructor is what object initializers and probably any serializer or mapper elsewhere in the program rely on. To keep it, I would have to add an explicit parameterless constructor as well. A static factory leaves the class's construction exactly as it is. I also considered incrementing the counters instead of assigning them. Assigning from FileList.Count is better: if a caller had already filled the list directly and let the counts drift, the first AddFile brings them back into line, which is the point of the change. VideoCount keeps its long type, and the int count widens into it implicitly. Nothing about the stored shape of either class changes.

Some details matter. The new detail's tracking fields are left at their defaults, which are UploadStep 0, RemoteFileName null, IsDownLoading 0 and IsWatchOnline 0. UploadStep 0 is documented as "not uploaded", so it is the correct starting state. I do not invent meanings for the two undocumented int flags. CheckSum is a byte array, so I clone it rather than share the reference, because a later change to one object's checksum should not silently alter the other. A null CheckSum stays null. A null video throws ArgumentNullException from the factory before AddFile touches FileList, so a failed call does not leave an empty list behind.

Two examples show the difference. A fresh UploadWare has FileList null and FileCount 0. The old by-hand path fails on FileList.Add. With the new method, AddFile(video) gives a list of one entry, FileCount 1 and VideoCount 1. For a product whose list already holds three entries while FileCount and VideoCount still read 2, one AddFile call leaves four entries and sets both counts to 4.

Two comments become inaccurate and need fixing. The VideoCount summary currently says nothing ties the three values together. It should say that AddFile keeps them equal, while direct property assignment still does not. The UploadWareDetail summary should mention FromLocalVideo next to its note about the repeated LocalVideo fields. Existing code that sets the properties directly behaves exactly as before, because no property, type or name changes.

A test should check that FromLocalVideo copies every shared field, leaves the tracking fields at their defaults, and returns a CheckSum that is equal to the source array but not the same reference. Another test should check that AddFile on a product with a null FileList creates the list and sets both counts to 1. A third should set mismatched counts, call AddFile, and confirm both counts equal FileList.Count. A last one should confirm that a null video throws and leaves FileList null.

@@ -77,20 +77,41 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Held as a long, unlike the int FileCount above it; nothing in this class ties
-        /// VideoCount, FileCount or FileList.Count together, so the code that fills an UploadWare
-        /// must keep them consistent itself.
+        /// Held as a long, unlike the int FileCount above it. Setting the properties directly
+        /// does not tie VideoCount, FileCount or FileList.Count together; files added through
+        /// AddFile keep all three equal, otherwise the code that fills an UploadWare must keep
+        /// them consistent itself.
         /// </summary>
         public long VideoCount { get; set; }
 
         /// <summary>上传文件列表</summary>
         public List<UploadWareDetail> FileList { get; set; }
+
+        /// <summary>
+        /// Adds a local video to FileList as a new, not yet uploaded detail and sets FileCount
+        /// and VideoCount to the new number of entries. Creates FileList if it is null.
+        /// </summary>
+        /// <param name="video">本地视频</param>
+        /// <returns>新添加的上传文件明细</returns>
+        public UploadWareDetail AddFile(LocalVideo video)
+        {
+            UploadWareDetail detail = UploadWareDetail.FromLocalVideo(video);
+            if (FileList == null)
+            {
+                FileList = new List<UploadWareDetail>();
+            }
+            FileList.Add(detail);
+            FileCount = FileList.Count;
+            VideoCount = FileList.Count;
+            return detail;
+        }
 
         /// <summary>
         /// Each entry of FileList is one file in the product. It repeats most of the LocalVideo
         /// fields but has no SourceFile, and it adds per-file upload tracking: UploadStep,
         /// RemoteFileName and two int flags. Because the class is nested, code outside refers to it
         /// as UploadWare.UploadWareDetail. Unlike VideoConvertTask, it is not marked Serializable.
+        /// FromLocalVideo builds one from a LocalVideo, leaving the tracking fields at 0 or null.
         /// </summary>
         public class UploadWareDetail
         {
@@ -139,6 +160,32 @@
             /// means.
             /// </summary>
             public int IsWatchOnline { get; set; }
+
+            /// <summary>
+            /// Builds a detail from a local video, copying every shared field (SourceFile is not
+            /// kept). UploadStep, IsDownLoading and IsWatchOnline start at 0 and RemoteFileName at
+            /// null. CheckSum is copied so the two objects do not share one array.
+            /// </summary>
+            /// <param name="video">本地视频</param>
+            public static UploadWareDetail FromLocalVideo(LocalVideo video)
+            {
+                if (video == null)
+                {
+                    throw new ArgumentNullException("video");
+                }
+                return new UploadWareDetail
+                {
+                    VideoID = video.VideoID,
+                    VideoName = video.VideoName,
+                    VideoPath = video.VideoPath,
+                    FileName = video.FileName,
+                    FileSize = video.FileSize,
+                    TimeLength = video.TimeLength,
+                    CheckSum = video.CheckSum == null ? null : (byte[])video.CheckSum.Clone(),
+                    VideoType = video.VideoType,
+                    AddTime = video.AddTime
+                };
+            }
         }
     }
 
